Generating an organisation's data export deletes the stored files before the new workbook is uploaded. If the upload then fails, the organisation is left with no export at all. A failed run also leaves a partial total in the caller's error count, so a retry with the same variable counts some tables twice.

A run that fails before the new file is stored should leave exports under other names in place, and any failed run should leave the error count as it was. After success the new file is still the only one. It is acceptable that old and new files briefly coexist, or stay together if the clean-up fails.

GenerateExportData does its risky work in an unfortunate order. It builds the workbook with ExportDataTables, calls DeleteExports, and only then calls UploadFromBytes. The existing comment is proud that an exception while loading or building leaves the previous export in place, and that is true. But the upload is a remote write, at least as likely to fail as building the workbook, and by the time it runs the old files are already gone.

Take a set that holds may.xlsx and a call with june.xlsx. Under the present lines DeleteExports removes may.xlsx, then UploadFromBytes throws. The set is now empty, and GetExcelExportFileName returns an empty string, although a perfectly usable export existed a moment earlier. Under the new order the upload throws while may.xlsx is still untouched, so the name lookup still returns may.xlsx.

The second leak of a failed run is the error count. LoadExportData takes exportErrorCount by ref and increments it as soon as it meets a table with HasErrors set. Because that is the caller's own variable, every increment made before an exception stays with the caller, even though the run it describes produced nothing.

Suppose the caller starts at 0, the Bills builder yields one table with errors, and the Invoices builder throws. The caller is left holding 1. If it tries again with the same variable and this time everything works, with Bills still the only faulty table, it ends with 2. With the new lines the failed attempt leaves 0 and the successful one ends with 1.

These belong together, because both are effects that a run publishes before it knows whether it has succeeded. The rule I want is that the method prepares everything privately, stores the new file, tidies up, and only then touches the caller's variable. I see no reason to fix one half and leave the other behaving differently.

For the files, I list the set after the workbook is built and before the upload, and keep that list in memory with ToList. The upload comes next, and the noted names are deleted last. Taking the list before the upload means that only files already present at that moment can ever be deleted. Listing afterwards would also work in the simple case, but it would sweep up anything that another run had stored in the meantime, so the earlier snapshot is the more cautious choice.

The name being written needs special care. If the set already lists june.xlsx and the call also uses june.xlsx, deleting every noted name after the upload would destroy the file just written. The snapshot therefore leaves out any name equal to fileName. The comparison is exact, so June.xlsx and june.xlsx count as two files, which is how blob names normally work.

That same case brings the one assumption I have to check. Today the old june.xlsx is deleted first, so the upload never meets an existing blob of that name. From now on it does, and UploadFromBytes has to replace it. Blob uploads probably overwrite by default, but the implementation behind IPracticeBlobContext should be confirmed before this goes in. I should also confirm that the names from GetContents have the same form as the name given to the upload, since the exclusion depends on it.

With a reused name, the old content is only as safe as the storage's own overwrite. I do not try to protect it further, for example by uploading under a temporary name first, because nothing in these lines offers a rename and the returned FileDetails would then describe the wrong file. The promise is therefore limited to exports stored under other names, which is what the task asks for.

A failure during the clean-up is different, because the new file is already stored. DeleteExports still lets the exception out, as it does now, and the caller's count stays untouched because it is updated afterwards. Old and new files may then sit side by side, and GetExcelExportFileName may return the older one, since it simply takes the first name listed. The next successful run notes every leftover and removes it. Two exports are a better failure than none, and the comment on the name lookup should say that an older name is possible until the deletion is done.

For the count, I could hand a local variable by ref through all the LoadExportData calls. That would work, but every call would keep carrying a parameter that the list already makes redundant. All tables end up in allDataTables, so a single Count over HasErrors gives the total, and LoadExportData shrinks to what its name says. Every call loses its last argument, which touches many lines but changes neither their order nor the table names.

I take that count before ExportDataTables runs, so that nothing the workbook code might do to the tables can influence it. For ordinary builders the number is the same as before: three tables with one faulty still give one error, and a table added twice would count twice as it does today. Only a builder that altered a table after yielding it could make a difference, which is unlikely. At the end I add the total to exportErrorCount instead of assigning it, so a caller that starts at 5 and meets two faulty tables still gets 7.

A try/catch that restores the caller's count was another option, as was re-uploading the old files after a failure. Both repair damage after doing it, and the second needs more remote calls at exactly the moment when remote calls are failing. Reordering the steps avoids the damage without any recovery code. The public signature, including its ref parameter, stays the same, so callers need no change.

Tests should pin the order with a fake blob set. One with may.xlsx stored and a throwing upload should see no Delete call and an unchanged count. A successful run should upload june.xlsx first and then delete may.xlsx, and a run reusing june.xlsx should never delete it. A builder that throws after an earlier faulty table should leave the count at its starting value, and a throwing Delete should do the same while the new file remains stored. Finally, a successful run starting from a non-zero count should add to it, so the accumulation is not lost.

@@ -1,9 +1,10 @@
 /*
  * Builds a workbook of an organisation's data and keeps it as the only file in that organisation's
  * blob export set. GenerateExportData asks a builder for each export type, in a fixed order, for
- * its data tables. It collects them in one list while counting the tables flagged with errors, and
- * turns the list into a workbook. It then deletes every file already in the set and uploads the
- * new workbook. The other public methods open the same set again to return the first stored file
+ * its data tables. It collects them in one list, counts the tables flagged with errors, and turns
+ * the list into a workbook. It then uploads the new workbook, and only after that deletes the
+ * files left from earlier exports.
+ * The other public methods open the same set again to return the first stored file
  * name or the bytes of a named file.
  */
 using Bralario.Business.Practice.Abstract;
@@ -44,6 +45,7 @@
         /// </summary>
         /// <param name="organisationId">Organisation Subscription ID</param>
         /// <param name="fileName">Export file name</param>
+        /// <param name="exportErrorCount">Raised by the number of tables with errors, only if the export succeeds</param>
         /// <returns>Exported File data and Details</returns>
         public FileDetails GenerateExportData(long organisationId, string fileName, ref int exportErrorCount)
         {
@@ -51,82 +53,84 @@
             var allDataTables = new List<DataTable>();
 
             //SUB
-            LoadExportData(organisationId, allDataTables, Export.OrganisationDetails, "Organisation Details", ref exportErrorCount);
+            LoadExportData(organisationId, allDataTables, Export.OrganisationDetails, "Organisation Details");
             // Every call appends to the same list, so the order of these calls is the order the
-            // tables reach ExportDataTables. exportErrorCount passes by ref through each call, so
-            // the caller ends with the total across all export types.
-            LoadExportData(organisationId, allDataTables, Export.OrganisationStaff, "Staff", ref exportErrorCount);
-            LoadExportData(organisationId, allDataTables, Export.OrganisationRates, "Rates", ref exportErrorCount);
-            LoadExportData(organisationId, allDataTables, Export.OrganisationRateGroups, "Rate Groups", ref exportErrorCount);
-            LoadExportData(organisationId, allDataTables, Export.OrganisationRateVariations, "Rate Variations", ref exportErrorCount);
-            LoadExportData(organisationId, allDataTables, Export.OrganisationStaffRates, "Staff Rates", ref exportErrorCount);
-            LoadExportData(organisationId, allDataTables, Export.OrganisationStaffCosts, "Staff Costs", ref exportErrorCount);
-            LoadExportData(organisationId, allDataTables, Export.OrganisationContacts, "Organisation Contacts", ref exportErrorCount);
-            LoadExportData(organisationId, allDataTables, Export.OrganisationPersonnel, "Organisation Personnel", ref exportErrorCount);
-            LoadExportData(organisationId, allDataTables, Export.OrganisationNotes, "Organisation Notes", ref exportErrorCount);
+            // tables reach ExportDataTables.
+            LoadExportData(organisationId, allDataTables, Export.OrganisationStaff, "Staff");
+            LoadExportData(organisationId, allDataTables, Export.OrganisationRates, "Rates");
+            LoadExportData(organisationId, allDataTables, Export.OrganisationRateGroups, "Rate Groups");
+            LoadExportData(organisationId, allDataTables, Export.OrganisationRateVariations, "Rate Variations");
+            LoadExportData(organisationId, allDataTables, Export.OrganisationStaffRates, "Staff Rates");
+            LoadExportData(organisationId, allDataTables, Export.OrganisationStaffCosts, "Staff Costs");
+            LoadExportData(organisationId, allDataTables, Export.OrganisationContacts, "Organisation Contacts");
+            LoadExportData(organisationId, allDataTables, Export.OrganisationPersonnel, "Organisation Personnel");
+            LoadExportData(organisationId, allDataTables, Export.OrganisationNotes, "Organisation Notes");
 
             //PRJ
-            LoadExportData(organisationId, allDataTables, Export.Projects, "Projects", ref exportErrorCount);
-            LoadExportData(organisationId, allDataTables, Export.ProjectStatusChanges, "Project Status Changes", ref exportErrorCount);
-            LoadExportData(organisationId, allDataTables, Export.Budgets, "Budgets", ref exportErrorCount);
-            LoadExportData(organisationId, allDataTables, Export.Notes, "Notes", ref exportErrorCount);
-            LoadExportData(organisationId, allDataTables, Export.ProjectContacts, "Project Contacts", ref exportErrorCount);
-            LoadExportData(organisationId, allDataTables, Export.Phases, "Phases", ref exportErrorCount);
-            LoadExportData(organisationId, allDataTables, Export.Stages, "Stages", ref exportErrorCount);
-            LoadExportData(organisationId, allDataTables, Export.Tasks, "Tasks", ref exportErrorCount);
+            LoadExportData(organisationId, allDataTables, Export.Projects, "Projects");
+            LoadExportData(organisationId, allDataTables, Export.ProjectStatusChanges, "Project Status Changes");
+            LoadExportData(organisationId, allDataTables, Export.Budgets, "Budgets");
+            LoadExportData(organisationId, allDataTables, Export.Notes, "Notes");
+            LoadExportData(organisationId, allDataTables, Export.ProjectContacts, "Project Contacts");
+            LoadExportData(organisationId, allDataTables, Export.Phases, "Phases");
+            LoadExportData(organisationId, allDataTables, Export.Stages, "Stages");
+            LoadExportData(organisationId, allDataTables, Export.Tasks, "Tasks");
 
             //CTA
-            LoadExportData(organisationId, allDataTables, Export.Bills, "Bills", ref exportErrorCount);
-            LoadExportData(organisationId, allDataTables, Export.Invoices, "Invoices", ref exportErrorCount);
-            LoadExportData(organisationId, allDataTables, Export.InvoiceStages, "Invoice Stages", ref exportErrorCount);
-            LoadExportData(organisationId, allDataTables, Export.InvoicePayments, "Invoice Payments", ref exportErrorCount);
-            LoadExportData(organisationId, allDataTables, Export.Transactions, "Transactions", ref exportErrorCount);
+            LoadExportData(organisationId, allDataTables, Export.Bills, "Bills");
+            LoadExportData(organisationId, allDataTables, Export.Invoices, "Invoices");
+            LoadExportData(organisationId, allDataTables, Export.InvoiceStages, "Invoice Stages");
+            LoadExportData(organisationId, allDataTables, Export.InvoicePayments, "Invoice Payments");
+            LoadExportData(organisationId, allDataTables, Export.Transactions, "Transactions");
 
             //ADM
-            LoadExportData(organisationId, allDataTables, Export.CostCentres, "CostCentres", ref exportErrorCount);
-            LoadExportData(organisationId, allDataTables, Export.Disciplines, "Disciplines", ref exportErrorCount);
-            LoadExportData(organisationId, allDataTables, Export.ProjectTypes, "Project Types", ref exportErrorCount);
-            LoadExportData(organisationId, allDataTables, Export.ProjectStatus, "Project Statuses", ref exportErrorCount);
-            LoadExportData(organisationId, allDataTables, Export.ExpenseTypes, "Expense Types", ref exportErrorCount);
-            LoadExportData(organisationId, allDataTables, Export.Salutations, "Salutations", ref exportErrorCount);
-            LoadExportData(organisationId, allDataTables, Export.Roles, "Roles", ref exportErrorCount);
-            LoadExportData(organisationId, allDataTables, Export.InvoiceTerms, "Invoice Terms", ref exportErrorCount);
-            LoadExportData(organisationId, allDataTables, Export.PaymentTypes, "Payment Types", ref exportErrorCount);
-            LoadExportData(organisationId, allDataTables, Export.ContactStatus, "Contact Statuses", ref exportErrorCount);
-            LoadExportData(organisationId, allDataTables, Export.TaxRules, "Tax Rules", ref exportErrorCount);
-            LoadExportData(organisationId, allDataTables, Export.TaxLines, "Tax Lines", ref exportErrorCount);
+            LoadExportData(organisationId, allDataTables, Export.CostCentres, "CostCentres");
+            LoadExportData(organisationId, allDataTables, Export.Disciplines, "Disciplines");
+            LoadExportData(organisationId, allDataTables, Export.ProjectTypes, "Project Types");
+            LoadExportData(organisationId, allDataTables, Export.ProjectStatus, "Project Statuses");
+            LoadExportData(organisationId, allDataTables, Export.ExpenseTypes, "Expense Types");
+            LoadExportData(organisationId, allDataTables, Export.Salutations, "Salutations");
+            LoadExportData(organisationId, allDataTables, Export.Roles, "Roles");
+            LoadExportData(organisationId, allDataTables, Export.InvoiceTerms, "Invoice Terms");
+            LoadExportData(organisationId, allDataTables, Export.PaymentTypes, "Payment Types");
+            LoadExportData(organisationId, allDataTables, Export.ContactStatus, "Contact Statuses");
+            LoadExportData(organisationId, allDataTables, Export.TaxRules, "Tax Rules");
+            LoadExportData(organisationId, allDataTables, Export.TaxLines, "Tax Lines");
 
             //PortalChatsAndComments
-            LoadExportData(organisationId, allDataTables, Export.PortalChatsAndComments, "Portal Chats and Comments", ref exportErrorCount);
+            LoadExportData(organisationId, allDataTables, Export.PortalChatsAndComments, "Portal Chats and Comments");
+
+            var tablesWithErrors = allDataTables.Count(dataTable => dataTable.HasErrors);
 
             //Generating excel workbook instance and adding all export datatables as sheets
             var output = _excelProxy.ExportDataTables(allDataTables);
 
+            // Previous exports are noted before the upload but deleted only after it, so a failed
+            // upload leaves them in place. A file already named fileName is replaced by the
+            // upload and must not be deleted afterwards.
+            var blobSet = _practiceBlobContext.DataExportSet(organisationId);
+            var previousExports = blobSet.GetContents().Where(file => file != fileName).ToList();
+
+            // fileName is given as both name arguments of the upload.
+            var exportedFile = blobSet.UploadFromBytes(fileName, fileName, output.Workbook, null);
+
             //Delete previous exports from blob
-            DeleteExports(organisationId);
-
-            // Old exports are deleted only after the workbook has been built, so an exception
-            // while loading or building leaves the previous export in place. fileName is given as
-            // both name arguments of the upload, and the FileDetails it returns is passed back to
-            // the caller.
-            return _practiceBlobContext.DataExportSet(organisationId).UploadFromBytes(fileName, fileName, output.Workbook, null);
+            DeleteExports(organisationId, previousExports);
+
+            // Updated last, so a failed export leaves the caller's count as it was.
+            exportErrorCount += tablesWithErrors;
+            return exportedFile;
         }
 
         /// <summary>
         /// Gets the builder for exportType and adds every table its GenerateData yields for the
-        /// organisation and tableName. Each table with HasErrors set adds one to exportErrorCount,
-        /// so a builder yielding three tables, one with errors, adds three tables and one error.
-        /// </summary>
-        private void LoadExportData(long organisationId, List<DataTable> allDataTables, Export exportType, string tableName,
-                                                  ref int exportErrorCount)
+        /// organisation and tableName to allDataTables.
+        /// </summary>
+        private void LoadExportData(long organisationId, List<DataTable> allDataTables, Export exportType, string tableName)
         {
             foreach (var dataTable in _exportDataBuilderFactory.GetBuilder(exportType).GenerateData(organisationId, tableName))
             {
                 allDataTables.Add(dataTable);
-                if (dataTable.HasErrors)
-                {
-                    exportErrorCount++;
-                }
             }
         }
 
@@ -184,15 +188,16 @@
         }
 
         /// <summary>
-        /// Deletes all files from blobs for selected organisation
+        /// Deletes the given files from blobs for selected organisation
         /// </summary>
         /// <param name="organisationId">Organisation Subscription ID</param>
-        private void DeleteExports(long organisationId)
-        {
-            // Deletes every file the set lists, whatever its name, so the upload that follows in
-            // GenerateExportData leaves that upload as the set's only file.
+        /// <param name="fileNames">Names of the files to delete</param>
+        private void DeleteExports(long organisationId, List<string> fileNames)
+        {
+            // GenerateExportData passes every file that was in the set before its upload, except
+            // one of the same name, so that upload is left as the set's only file.
             var blobSet = _practiceBlobContext.DataExportSet(organisationId);
-            foreach (var file in blobSet.GetContents())
+            foreach (var file in fileNames)
             {
                 blobSet.Delete(file);
             }
@@ -201,8 +206,8 @@
         public string GetExcelExportFileName(long organisationId)
         {
             // Returns the first name the export set lists, or an empty string when it lists none.
-            // Since GenerateExportData clears the set before uploading, this is normally the
-            // latest export.
+            // GenerateExportData deletes earlier exports once the new one is uploaded, so this is
+            // normally the latest export. Until that deletion is done it can be an older one.
             return _practiceBlobContext.DataExportSet(organisationId).GetContents().FirstOrDefault() ?? string.Empty;
         }
     }
